The parcel XML spells out the same eight contact fields twice, once for the sender and once for the consignee, differing only in the element name prefix and the object read. Adding or correcting a field means making the same change in both lists, and a slip leaves the two sides inconsistent. Describe those fields once, keeping the generated XML exactly as it is, including element names and order.

The Parcel element is built in one long constructor call. After `n` and `o` are settled from `list.Nadawca` and `list.Odbiorca`, each with an empty object as fallback, the call lists name, address, city, zipcode, country, contact, phone and email for `n` under the `sender_` prefix, then the same eight for `o` under `consig_`. The suffixes, the properties and the order match pair by pair. Nothing in the code ties the two lists together, though, so a field changed on one side only, or an `n` left where an `o` belongs, compiles without complaint and sends wrong contact data to the carrier.

I want one private static method, `DaneKontrahenta`, that takes the prefix and the party and returns the eight elements as an array. The Parcel call then passes two such arrays ahead of `pcount`. LINQ to XML flattens an array given as content, adding its items in sequence as direct children, so no wrapper element appears and the siblings keep their places. Looping over a table of suffixes and property selectors would also remove the duplication, but it is heavier than eight plain lines. Nesting each party in its own element is out of the question, because that changes the message the carrier receives.

I leave the fallback for a missing party where it is, on `n` and `o`, so the method always gets an object and needs no check of its own. The cost of composing names is that a text search for `sender_zipcode` no longer hits the code. The method's summary therefore names both prefixes, and the suffixes stay readable as literals. The parameter type is the one constructed in the two fallbacks, which is probably also the declared type of both properties on the shipment; the build confirms that.

Take a sender with Nazwa "Alfa" and Miasto "Brno" and a consignee with Nazwa "Beta" and a null Email. The present lines give `<sender_name>Alfa</sender_name>` first, `<sender_city>Brno</sender_city>` third, `<consig_name>Beta</consig_name>` ninth and an empty `<consig_email />` sixteenth, followed by `pcount`. With the method, the prefix "sender" plus "_name" yields the same first element, "consig" plus "_name" the same ninth, and the null Email still becomes an empty element, since the property value goes to the `XElement` constructor just as before. With `Nadawca` null, both forms write eight sender elements from a freshly constructed object.

Both export services in the view project call `ZapiszList` with a shipment and a label format, and neither has to change, because the new method is private and the XML is identical. A useful test compares the complete Parcel string for a shipment whose sixteen contact values all differ, which would expose a swapped party, a misspelled suffix or a changed order at once. A second case with no sender should pin the eight empty-party elements. `GetParcel` is private, so such a test probably has to read the request XML saved on the result instead of calling it directly.

@@ -198,14 +198,8 @@
             var n = list.Nadawca ?? new KontrahentGlsCz();
             var o = list.Odbiorca ?? new KontrahentGlsCz();
             return new XElement("Parcel",
-                new XElement("sender_name", n.Nazwa), new XElement("sender_address", n.Adres),
-                new XElement("sender_city", n.Miasto), new XElement("sender_zipcode", n.KodPocztowy),
-                new XElement("sender_country", n.Kraj), new XElement("sender_contact", n.Kontakt),
-                new XElement("sender_phone", n.Telefon), new XElement("sender_email", n.Email),
-                new XElement("consig_name", o.Nazwa), new XElement("consig_address", o.Adres),
-                new XElement("consig_city", o.Miasto), new XElement("consig_zipcode", o.KodPocztowy),
-                new XElement("consig_country", o.Kraj), new XElement("consig_contact", o.Kontakt),
-                new XElement("consig_phone", o.Telefon), new XElement("consig_email", o.Email),
+                DaneKontrahenta("sender", n),
+                DaneKontrahenta("consig", o),
                 new XElement("pcount", list.LiczbaPaczek),
                 new XElement("pickupdate", list.DataOdbioru.ToString("yyyy-MM-dd", kultura)),
                 new XElement("content", list.Zawartosc), new XElement("clientref", list.NumerReferencyjny),
@@ -214,6 +208,25 @@
                 new XElement("services", uslugi));
         }
 
+        /// <summary>
+        /// Contact elements of one party, to be placed directly in the parcel entry; the prefix is
+        /// "sender" or "consig", e.g. "sender" gives sender_name, sender_address and so on.
+        /// </summary>
+        private static XElement[] DaneKontrahenta(string prefiks, KontrahentGlsCz kontrahent)
+        {
+            return new[]
+            {
+                new XElement(prefiks + "_name", kontrahent.Nazwa),
+                new XElement(prefiks + "_address", kontrahent.Adres),
+                new XElement(prefiks + "_city", kontrahent.Miasto),
+                new XElement(prefiks + "_zipcode", kontrahent.KodPocztowy),
+                new XElement(prefiks + "_country", kontrahent.Kraj),
+                new XElement(prefiks + "_contact", kontrahent.Kontakt),
+                new XElement(prefiks + "_phone", kontrahent.Telefon),
+                new XElement(prefiks + "_email", kontrahent.Email)
+            };
+        }
+
         private static XElement Usluga(string kod, string parametr)
         {
             // The info child is left out when the parameter is null or empty, e.g. Usluga("24H",
